When cache data arrives for a target whose uri is already in the table, the whole later record is thrown away, even if the earlier one has blank fields that the later one carries. The target then stays without its title, tag name or address for the provider's lifetime, although the data was delivered.

Later records should supply what the stored record lacks. Values already held must never change, and a host and url path from conflicting addresses must not be mixed. The processing summary in the log should count completed records separately from skipped duplicates.

The table keeps one `_TargetCacheData` per uri string. Today the loop asks only whether the key is present: if it is not, the record goes in; if it is, `skippedCount` goes up and the incoming object is dropped. Nothing looks at what either record contains. The comment on `mCachedValues` states the consequence plainly: the first record seen for a uri wins.

That rule is sound for conflicting values but too blunt for missing ones. The string fields start empty, so an element that omits `title` deserializes to a record with a blank title, and that blank then wins against every later record for the same uri. Only `Dispose` clears the table, so the gap lasts as long as the provider does. A virtual browser target holds one of these providers, so it probably feels such a gap as a missing property on a target that is otherwise known.

Take an array of two elements that share a uri. The first has a blank `title`, `host` "alpha" and a blank `urlpath`; the second has `title` "Home", `host` "alpha" and `urlpath` "/start". The present lines add the first and skip the second, so the summary says 1 added and 1 skipped, and the stored title and path stay blank. With the new lines the stored record ends up with "Home" and "/start", and the summary says 1 added, 1 completed and 0 skipped.

The obvious alternative is to let the newest record replace the stored one. I reject that because it reverses the documented precedence: a value already handed out could change under a caller, and a sparse later record could wipe out a full earlier one. Filling only blanks keeps first-wins for every field that has a value, so the only results that can differ are ones that were blank, null or zero before.

I need a definition of blank. For strings I use `string.IsNullOrWhiteSpace`, so null, empty and whitespace-only all count. An explicit JSON null can leave a string field null despite its initializer, and such a field deserves filling as much as an empty one. The incoming value has to pass the same test, otherwise a blank would replace a blank and the record would be reported as completed when nothing useful arrived.

For `torrovioId` the only signal is the integer default. An element without an id yields 0, so I treat 0 as unset and accept a non-zero id from a later record. That assumes 0 is never a real id, which is probably so but worth checking against whatever produces the data. If both records carry different non-zero ids, the stored one stays, like any other held value.

The fields are not all independent, though. `host` and `urlpath` describe one address between them. If the stored record has `host` "alpha" with a blank path and a later one has "beta" with "/start", filling field by field gives "alpha" with "/start", an address that neither record contains. That is worse than a blank, because it looks valid.

So I fill those two only when the records agree on both parts, where agreeing means that one side is blank or the two are equal. With "alpha" against "beta" the hosts disagree, and neither part is touched. If that later record also brings a `tagName` the stored one lacks, that field is still filled, since it says nothing about the address. Hosts compare without regard to case because host names are case-insensitive; paths compare exactly.

The filling belongs in `_TargetCacheData`, because knowing which fields exist, and which pair goes together, is knowledge about the record and not about the table. Looping over the fields by reflection would be shorter and would pick up future fields automatically, but it would hide the address rule behind name checks and would need an exception for `uri`. Six named fields are easy to read, and `nameof` keeps the reported names tied to the declarations.

`FillBlanksFrom` returns the names of the fields it filled. The loop needs to know whether anything changed in order to count correctly, and the names make the debug message useful: it can say which fields a uri gained. An empty list means the record contributed nothing, and that is exactly what the skipped count now stands for. The summary line gains the completed figure, so its wording changes for anyone who reads the log.

In the loop I take the key once from `targetCacheData.uri.ToString()` and use `TryGetValue`, since I now need the stored object as well as the answer. Taking the key remains the first thing done with a deserialized record, so an element that turns into a null object still throws there and lands in the same catch. The key text is the same as before, so existing lookups by uri string keep matching.

Filling changes an object that is already in the table, which is new: until now a record is only inserted. Readers therefore must not see it half filled. The class keeps one `mLock` beside the dictionary, and both this loop and the lookups probably run under it, so no additional synchronization should be needed. The incoming object is never stored in the completed case, so no two entries end up sharing state.

Failure handling stays as it is. An exception part way through the array still leaves earlier work in place, and that now includes fields filled in existing records as well as records added. Undoing it would mean staging the whole batch first, which is a separate decision; filled fields are valid data whatever a later element looks like. The comment in the catch has to say so, as does the one on the dictionary, because its claim that the first record wins now holds per value and not per record.

Tests should pin the two-element case above, both within one array and across two calls, since the table does not distinguish them. They should check that a held title survives a different later title, that a whitespace-only title is filled, and that a blank later title counts as skipped. The address rule needs the "alpha" and "beta" case, with both parts unchanged, and one where the hosts differ only in case and the path is filled. A last test should put a broken element after a completing one and expect a false result with the filled field still there.

@@ -24,8 +24,9 @@
 
         private readonly ILogger mLogger;
         /// <summary>
-        /// Only Dispose removes entries and nothing replaces them, so the first record seen for a
-        /// uri wins.
+        /// Only Dispose removes entries and nothing replaces them. A later record for the same uri
+        /// may fill fields the stored one left blank, but a value already held is never changed,
+        /// so the first value seen for a field wins.
         /// </summary>
         private Dictionary<string, _TargetCacheData> mCachedValues = new Dictionary<string, _TargetCacheData>();
         private object mLock = new object();
@@ -65,6 +66,7 @@
                 try
                 {
                     int addedCount = 0;
+                    int completedCount = 0;
                     int skippedCount = 0;
                     
                     // JArray.Parse throws when the text is not a JSON array, and the catch below
@@ -75,29 +77,40 @@
                         foreach (var cachedItemJson in cachedItemsJson)
                         {
                             _TargetCacheData targetCacheData = cachedItemJson.ToObject<_TargetCacheData>();
-                            // A uri already present, from an earlier call or earlier in this same
-                            // array, counts as skipped. For example, three elements with two
-                            // sharing a uri give added 2 and skipped 1.
-                            if (!mCachedValues.ContainsKey(targetCacheData.uri.ToString()))
+                            string key = targetCacheData.uri.ToString();
+                            _TargetCacheData storedData;
+                            if (!mCachedValues.TryGetValue(key, out storedData))
                             {
-                                mCachedValues.Add(targetCacheData.uri.ToString(), targetCacheData);
+                                mCachedValues.Add(key, targetCacheData);
                                 mLogger.LogDebug<TargetCacheDataProvider>(RuntimeLoggerConsts.RECORDING, $"{methodName}: Adding cache data for URI {targetCacheData.uri}");
                                 addedCount++;
                             }
                             else
                             {
-                                skippedCount++;
+                                // A uri already present, from an earlier call or earlier in this
+                                // same array, can still supply what the stored record lacks. It
+                                // counts as skipped only when it has nothing to contribute.
+                                List<string> filledFields = storedData.FillBlanksFrom(targetCacheData);
+                                if (filledFields.Count > 0)
+                                {
+                                    mLogger.LogDebug<TargetCacheDataProvider>(RuntimeLoggerConsts.RECORDING, $"{methodName}: Completing cache data for URI {targetCacheData.uri} with {string.Join(", ", filledFields)}");
+                                    completedCount++;
+                                }
+                                else
+                                {
+                                    skippedCount++;
+                                }
                             }
                         }
                     }
                     
-                    mLogger.LogInformation<TargetCacheDataProvider>(RuntimeLoggerConsts.RECORDING, $"{methodName}: Added {addedCount} cache items, skipped {skippedCount} duplicates");
+                    mLogger.LogInformation<TargetCacheDataProvider>(RuntimeLoggerConsts.RECORDING, $"{methodName}: Added {addedCount} cache items, completed {completedCount}, skipped {skippedCount} duplicates");
                     return true;
                 }
                 catch(Exception exc)
                 {
-                    // Records added before the failing element stay in the table, since nothing is
-                    // rolled back.
+                    // Records added and fields filled before the failing element stay in the
+                    // table, since nothing is rolled back.
                     mLogger.LogError<TargetCacheDataProvider>(RuntimeLoggerConsts.RECORDING, exc, $"{methodName}: {exc.GetType()} while processing cache data JSON");
                 }
                 return false;
@@ -165,7 +178,7 @@
     /// <summary>
     /// Holds one target's data. The fields are public so JSON deserialization can fill them by name
     /// and TryGetCachedValue can read them by reflection, and the string fields start empty rather
-    /// than null.
+    /// than null. A field left blank can be filled later by another record for the same uri.
     /// </summary>
     class _TargetCacheData
     {
@@ -197,5 +210,56 @@
         /// The host name of the URL target.
         /// </summary>
         public string host = string.Empty;
+
+        /// <summary>
+        /// Copies values from another record of the same uri into the fields that are blank here.
+        /// Fields that already hold a value are left alone.
+        /// </summary>
+        /// <returns>The names of the fields that were filled; empty when there were none.</returns>
+        public List<string> FillBlanksFrom(_TargetCacheData other)
+        {
+            var filledFields = new List<string>();
+
+            // An element without an id deserializes to 0, so 0 counts as blank.
+            if (torrovioId == 0 && other.torrovioId != 0)
+            {
+                torrovioId = other.torrovioId;
+                filledFields.Add(nameof(torrovioId));
+            }
+
+            FillBlank(ref xrayGuid, other.xrayGuid, nameof(xrayGuid), filledFields);
+            FillBlank(ref tagName, other.tagName, nameof(tagName), filledFields);
+            FillBlank(ref title, other.title, nameof(title), filledFields);
+
+            // Host and path form one address. Combining parts of two different addresses would
+            // give one that neither record holds.
+            if (Agree(host, other.host, StringComparison.OrdinalIgnoreCase)
+                && Agree(urlpath, other.urlpath, StringComparison.Ordinal))
+            {
+                FillBlank(ref host, other.host, nameof(host), filledFields);
+                FillBlank(ref urlpath, other.urlpath, nameof(urlpath), filledFields);
+            }
+
+            return filledFields;
+        }
+
+        private static void FillBlank(ref string field, string value, string fieldName, List<string> filledFields)
+        {
+            if (string.IsNullOrWhiteSpace(field) && !string.IsNullOrWhiteSpace(value))
+            {
+                field = value;
+                filledFields.Add(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// True when the two values are equal or at least one of them is blank.
+        /// </summary>
+        private static bool Agree(string first, string second, StringComparison comparison)
+        {
+            return string.IsNullOrWhiteSpace(first)
+                || string.IsNullOrWhiteSpace(second)
+                || string.Equals(first, second, comparison);
+        }
     }
 }
